The design-time editor tests only ever leave the collection editor through its confirming button. Nothing checks what happens when a designer adds a series or an axis and then backs out, so an editor that wrote into the chart before confirmation would go unnoticed. We want the tests to be able to leave the dialog by Cancel as well, and to pin down that a cancelled addition reaches neither the chart nor its page, while entries confirmed on an earlier visit stay. Existing tests should keep confirming as they do now.

The helper EditInPropertyGrid takes the selected object, a path of row labels and an action to run in the dialog. Once the action has run, it looks for the one button whose text is OK or Confirm and clicks it. That is the only ordinary way out of the dialog, so every test built on this helper describes a designer who accepts what was done.

That leaves half of the dialog's contract unchecked. An editor can be wrong in a way the confirming path cannot show: it may put a new item straight into the chart's collection when Add is pressed, not when the dialog is accepted. After OK the collection looks the same in both cases. Only leaving by the other button tells them apart, and for somebody working in a designer that difference is whether an abandoned experiment ends up on the page.

The smallest extension is to let the caller say how the dialog is left. I give the helper a last parameter, accept, which defaults to true. A call with three arguments therefore still compiles and still looks for OK or Confirm, and only a test that asks for it gets the other button. The helper is private, so no caller outside the class is affected.

One alternative is to have the test's own action press Cancel. That does not fit, because the helper goes on to search the same dialog for the confirming button once the action returns, and clicking OK on a dialog that is already being dismissed muddles the very thing under test. Another is a second helper for cancelling, but it would have to repeat the form, the grid and all three timers for the sake of one different click.

I could also close the dialog from code by setting its result. That is less dependent on labels, but it skips whatever the button's own click handler does, and these tests exist to use the editor as a designer does. So I pick the button by its text, as the present line does. The label Cancel is an assumption about the dialog, and it still has to be checked against the real one. If it is wrong, Single throws inside the existing try, the catch stores the exception and the dialogs are closed, so the test fails with a clear cause and does not hang until the timeout.

The label choice becomes a small array: OK and Confirm when accept is true, Cancel when it is false. Single stays in place, so a dialog with no match, or with two, is still an error. With accept left at its default, a dialog with buttons Add, OK and Cancel gives OK under the present predicate and OK under the new one. With accept false the new predicate gives Cancel, which the present code has no means of reaching.

For the charts I want a test that chooses LineChart, adds it, names it Dropped and cancels. Setting the name matters, since it goes through the object selected in the dialog's grid: had Add done nothing, the cast result would probably be null and the assignment would throw. So the test cannot pass merely because nothing was ever added. Afterwards the chart's collection has to be empty and the page must not contain name:'Dropped'.

The axis editor gets the same treatment, because Axis_X is a separate property and may well be served by a different editor. One test adds an axis called Dropped to a fresh chart and cancels. Checking the page as well as the collection is cheap here, since Page already returns the text, and it covers the case where the item leaks to the output by some other route.

An empty result on a fresh chart does not show that cancelling spares what was there before. An editor that clears the collection on Cancel would pass both of those tests. So I add a case with two visits: the first adds an axis named Lot and confirms, the second adds another axis and leaves by either button. I write it as a theory with accept true expecting two axes and accept false expecting one, which puts the two outcomes next to each other and shows that only the button differs.

In the second visit I do not rename the new axis. I am not certain which entry the dialog's grid selects after Add when the list already has an entry, and if it were Lot, the rename would change a live object that Cancel probably does not restore. Instead the test reads the list box count before and after Add. Those have to be 1 and 2 in both rows, which proves that the earlier axis is offered again and that the addition really took place in the dialog.

With accept false, the sequence is therefore one axis in the chart, one in the list, two in the list after Add, and one in the chart after Cancel, still named Lot. With accept true the last count is two and the first axis is still Lot. In both rows the page has to contain xAxis:[{name:'Lot', the same fragment the existing axis test looks for, because Lot stays first.

Two comments would become false and have to follow: the description at the top and the class summary both say that the timers press the OK button. The remark beside the click also needs to say that two labels apply to confirming and one to cancelling. The existing assertions stay as they are. What I cannot settle by reading is whether the editors actually honour Cancel; I expect so, as dialogs of this kind normally do, and if one does not, these tests are the right place to find out.

@@ -2,7 +2,7 @@
  * Opens the chart's design-time editors through a real PropertyGrid on a message loop.
  * EditInPropertyGrid shows a form, and a timer expands the given path of grid rows and clicks the
  * row's single visible button, which opens the editor modally. A second timer ticks inside that
- * modal loop, lets the test act on the dialog and presses its OK button. A third timer closes
+ * modal loop, lets the test act on the dialog and presses its OK or Cancel button. A third timer closes
  * everything after 20 s. Exceptions caught in timer handlers are rethrown once Application.Run
  * returns, and the tests then check the chart's collections and the page text from Page.
  */
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The design-time editors as a designer opens them: the "..." button of a PropertyGrid row
-    /// (under Xvfb) opens the editor dialog, timers work in it and press its OK button.
+    /// (under Xvfb) opens the editor dialog, timers work in it and press its OK button, or its
+    /// Cancel button where a test backs out.
     /// </summary>
     [Collection("chart")]
     public class DesignerTests
@@ -33,7 +34,11 @@
                 foreach (Control x in All(child)) yield return x;
         }
 
-        private static void EditInPropertyGrid(object selected, string[] path, Action<Form> inDialog)
+        /// <summary>
+        /// Opens the editor of the row at path, runs inDialog in it and leaves it by its confirming
+        /// button, or by Cancel when accept is false.
+        /// </summary>
+        private static void EditInPropertyGrid(object selected, string[] path, Action<Form> inDialog, bool accept = true)
         {
             using (var form = new Form { Width = 500, Height = 700 })
             using (var grid = new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = selected })
@@ -58,8 +63,9 @@
                         // Exactly one form besides the grid's must be open, the editor dialog.
                         Form dialog = Application.OpenForms.Cast<Form>().Single(f => f != form);
                         inDialog(dialog);
-                        // The confirming button is accepted under either label.
-                        All(dialog).OfType<Button>().Single(b => b.Text == "OK" || b.Text == "Confirm").PerformClick();
+                        // The confirming button is accepted under either label, Cancel has only one.
+                        string[] labels = accept ? new[] { "OK", "Confirm" } : new[] { "Cancel" };
+                        All(dialog).OfType<Button>().Single(b => labels.Contains(b.Text)).PerformClick();
                     }
                     catch (Exception ex) { failure = ex; closeDialogs(); }
                 };
@@ -146,6 +152,24 @@
         }
 
         [Fact]
+        public void ChartsEditor_Cancel_LeavesTheSeriesOut()
+        {
+            using (var chart = new MESChart())
+            {
+                EditInPropertyGrid(chart, new[] { "Charts" }, dialog =>
+                {
+                    All(dialog).OfType<ComboBox>().Single().SelectedItem = typeof(LineChart);
+                    All(dialog).OfType<Button>().Single(b => b.Text == "Add").PerformClick();
+                    // Naming it also proves that the dialog did create the series.
+                    ((LineChart)GridOf(dialog).SelectedObject).Name = "Dropped";
+                }, accept: false);
+
+                Assert.Empty(chart.Charts.ToList());
+                Assert.DoesNotContain("name:'Dropped'", Page(chart));
+            }
+        }
+
+        [Fact]
         public void AxisEditor_AddsAnAxis_ListedByItsType()
         {
             using (var chart = new MESChart())
@@ -165,5 +189,52 @@
                 Assert.Contains("xAxis:[{name:'Lot'", Page(chart));
             }
         }
+
+        [Fact]
+        public void AxisEditor_Cancel_LeavesTheAxisOut()
+        {
+            using (var chart = new MESChart())
+            {
+                EditInPropertyGrid(chart, new[] { "Axis_X" }, dialog =>
+                {
+                    All(dialog).OfType<Button>().Single(b => b.Text == "Add").PerformClick();
+                    ((Axis)GridOf(dialog).SelectedObject).Name = "Dropped";
+                }, accept: false);
+
+                Assert.Empty(chart.Axis_X.ToList());
+                Assert.DoesNotContain("name:'Dropped'", Page(chart));
+            }
+        }
+
+        [Theory]
+        [InlineData(true, 2)]
+        [InlineData(false, 1)]
+        public void AxisEditor_Reopened_KeepsTheConfirmedAxis(bool accept, int expected)
+        {
+            using (var chart = new MESChart())
+            {
+                EditInPropertyGrid(chart, new[] { "Axis_X" }, dialog =>
+                {
+                    All(dialog).OfType<Button>().Single(b => b.Text == "Add").PerformClick();
+                    ((Axis)GridOf(dialog).SelectedObject).Name = "Lot";
+                });
+
+                int before = 0, after = 0;
+                EditInPropertyGrid(chart, new[] { "Axis_X" }, dialog =>
+                {
+                    ListBox members = All(dialog).OfType<ListBox>().Single();
+                    before = members.Items.Count;
+                    All(dialog).OfType<Button>().Single(b => b.Text == "Add").PerformClick();
+                    after = members.Items.Count;
+                }, accept);
+
+                // The dialog looks the same either way, only the button pressed makes the difference.
+                Assert.Equal(1, before);
+                Assert.Equal(2, after);
+                Assert.Equal(expected, chart.Axis_X.ToList().Count);
+                Assert.Equal("Lot", chart.Axis_X.ToList()[0].Name);
+                Assert.Contains("xAxis:[{name:'Lot'", Page(chart));
+            }
+        }
     }
 }
